A bullet only ever leaves play by touching a trigger: it explodes, spawns its damage object and returns to the pool. Nothing in the bullet limits how long it stays alive. A shot that flies off into empty space, or keeps passing through water, lingers until something else happens to clean it up. We want an optional per-prefab lifetime. When it runs out before the bullet hits anything, the bullet either vanishes quietly or explodes where it is, depending on a prefab setting. Existing prefabs must behave exactly as they do now.

Right now a bullet's whole lifecycle rests on `OnTriggerEnter2D`. `OnEnable` only opens the self-hit grace window by setting `noSelfDmgTime` to `Time.time + 0.3f`. The trigger handler checks `ShouldIgnoreTrigger`, spawns the explosion effect when `shooterTank.isInMyControl`, calls `DoExplosionDamage` and then `DespawnSelf`. There is no other route to `DespawnSelf` in the base class. Water is also special: `ShouldIgnoreTrigger` returns true for the "Water" layer, so a bullet can go through water and keep flying. A shot that never meets a non-ignored collider therefore has no end of its own.

What I want is a lifetime the designer can set per bullet prefab. A prefab field for the number of seconds is the natural fit, because every other tuning value here (`bulletDamage`, the prefabs) is already a public field. I will add `maxLifeTime` as a float and treat zero or less as "no limit". The default of 0 then leaves every existing prefab exactly as it is, and nothing serialized changes meaning. I will also add a bool, `explodeOnExpire`. Some weapons should simply disappear when they time out. Others, like a shell that should burst in the air, should go through the same ending as a hit.

For the timer I could add an `Update` that compares `Time.time` with a stored deadline, the same way `noSelfDmgTime` is checked. However, `TankBullet` has several subclasses, and some of them may well declare their own `Update` or `FixedUpdate`. A new virtual Unity message in the base class would hide or be hidden by those and produce warnings or silently never run. A coroutine started from `OnEnable` avoids adding any new message. `OnEnable` is already virtual, and subclasses such as `TeleportBullet` and `HookChain` override it, probably calling `base.OnEnable()`. That still has to be checked for each override, because a subclass that skips the base call simply gets no lifetime. `WaitForSeconds` runs on scaled time, which matches the `Time.time` basis of the existing grace window.

Bullets are pooled through `ObjectsGenerator.DespawnBullet`, so `OnEnable` runs many times on the same instance. Unity stops coroutines when the GameObject is deactivated, and the pool probably deactivates despawned bullets, so a hit normally cancels the countdown for free. The other case is the component being disabled and re-enabled while the GameObject stays active. Coroutines keep running then, and a second `OnEnable` would start a second countdown. To cover that I keep the running coroutine in a private field, stop it at the top of the lifetime section in `OnEnable`, and only then start a new one. The coroutine also clears that field when it fires, and it checks `isActiveAndEnabled` before acting, so a disabled bullet does not detonate from a stale timer.

The explode-on-expire path should do exactly what a hit does. Rather than copy the three steps, I will move the body after the ignore check in `OnTriggerEnter2D` into a protected helper, `ExplodeAndDespawn`. Both the trigger and the expiry path call it. The trigger handler keeps its signature and its ignore check, so `TankLaserBullet` and `TornadoBullet`, which override it, are unaffected. `SwapBullet`, which calls `ShouldIgnoreTrigger`, and `TeleportBullet`, which calls `ShouldIgnoreTrigger`, `DoExplosionDamage` and `DespawnSelf` itself, also see no change. I choose a fairly specific name for the helper so it is unlikely to collide with anything a subclass already declares.

The expiry decision goes into a protected virtual `OnLifeTimeExpired`. It calls `ExplodeAndDespawn` when `explodeOnExpire` is set and plain `DespawnSelf` otherwise. Making it virtual lets a subclass with unusual cleanup, such as a hook or teleport shot, decide what timing out means without touching the timer. Because the base version goes through `DespawnSelf`, which is itself virtual, subclasses that already customize despawning keep that behaviour on timeout too.

Networking stays as it is. The explosion effect is still created only when the shooter is in local control, through `Network.Instantiate` in group 5 online or a local `Instantiate` offline. The expiry path reaches `InstantiateExplosion` through the same condition, so a remote copy of a bullet never double-spawns the effect. `DoExplosionDamage` behaves as before: it records the end velocity for the root bullet when a rigidbody exists, names the damage object with a suffix from 1 to 999, and credits `rootBullet`. `bInfo` gets no new state, since nothing in `BulletInfo` as used here models a timeout.

Here are two examples. Take a prefab with `maxLifeTime` 0, enabled at t=10. No coroutine starts, the grace window ends at 10.3, and the bullet lives until a trigger ends it, exactly as today. Now take `maxLifeTime` 5 with `explodeOnExpire` false, enabled at t=10 and never touching a non-water collider. Today it stays in play indefinitely. With the change it calls `DespawnSelf` at t=15 without spawning any explosion or damage object. With `explodeOnExpire` true, the same bullet at t=15 spawns the explosion effect (if controlled locally) and a damage object at its current position, then despawns.

There are some edge cases. If the bullet hits something at t=12 in the second example, `ExplodeAndDespawn` runs from the trigger. The pool probably deactivates the object, which kills the coroutine, so the timeout never fires. If the pool only moved the bullet without deactivating it, the `isActiveAndEnabled` check would not help, and the bullet could be despawned twice. This is worth confirming in `ObjectsGenerator`. A negative `maxLifeTime` is treated the same as 0. A very small positive value makes the bullet end on the next frame at the earliest, which is acceptable for a designer-set value.

The header comment and the `OnEnable` comment need to mention the new lifetime so they stay true. I also need `using System.Collections;` for `IEnumerator`, since the file currently imports only `UnityEngine`.

A test should pin down several things. A bullet with the default lifetime never despawns on its own. A bullet with a lifetime despawns after that many seconds without a damage object when `explodeOnExpire` is false, and with exactly one damage object when it is true. A bullet that hits before its lifetime ends produces a single damage object and no second despawn. Finally, re-enabling a pooled bullet restarts the countdown from the new enable time rather than carrying over the old one.

@@ -2,8 +2,10 @@
  * Base projectile: it caches its transform, object and rigidbody on Awake and opens a short
  * self-hit grace window on each enable. On a trigger it spawns an explosion effect (only for a
  * locally controlled shooter), spawns a damage object and despawns. rootBullet defaults to this
- * and decides which bullet a damage object credits.
+ * and decides which bullet a damage object credits. A prefab may also set maxLifeTime so a bullet
+ * that hits nothing ends on its own, either silently or with a normal explosion (explodeOnExpire).
  */
+using System.Collections;
 using UnityEngine;
 
 public class TankBullet : TankShot
@@ -19,6 +21,11 @@
     public float noSelfDmgTime;
     private bool _spawnFromNetwork;
     public BulletInfo bInfo = new BulletInfo();
+    // Optional lifetime in seconds, counted from each enable; 0 or less means no limit.
+    public float maxLifeTime;
+    // When the lifetime runs out, explode in place instead of simply despawning.
+    public bool explodeOnExpire;
+    private Coroutine _lifeTimeRoutine;
 
 	protected virtual void Awake()
 	{
@@ -35,19 +42,59 @@
         // The shooter's own tank is ignored for 0.3 seconds; for example, a bullet enabled at t=10
         // skips it until 10.3.
         noSelfDmgTime = Time.time + 0.3f;
+
+        // Pooled bullets are enabled many times, so a countdown left from an earlier enable is
+        // stopped before a new one starts; for example, maxLifeTime 5 enabled at t=10 ends at 15.
+        if (_lifeTimeRoutine != null)
+        {
+            StopCoroutine(_lifeTimeRoutine);
+            _lifeTimeRoutine = null;
+        }
+        if (maxLifeTime > 0f)
+        {
+            _lifeTimeRoutine = StartCoroutine(LifeTimeRoutine(maxLifeTime));
+        }
     }
 
 	protected virtual void OnTriggerEnter2D(Collider2D other)
 	{
         if (ShouldIgnoreTrigger(other)) return;
 
+        ExplodeAndDespawn();
+	}
+
+    // Shared ending of a bullet: the explosion effect (only for a locally controlled shooter),
+    // the damage object and the return to the pool.
+    protected void ExplodeAndDespawn()
+    {
         if (shooterTank != null && shooterTank.isInMyControl)
         {
             InstantiateExplosion();
         }
         DoExplosionDamage();
         DespawnSelf();
-	}
+    }
+
+    private IEnumerator LifeTimeRoutine(float lifeTime)
+    {
+        yield return new WaitForSeconds(lifeTime);
+        _lifeTimeRoutine = null;
+        if (!isActiveAndEnabled) yield break;
+        OnLifeTimeExpired();
+    }
+
+    // Called once when maxLifeTime runs out before the bullet has hit anything.
+    protected virtual void OnLifeTimeExpired()
+    {
+        if (explodeOnExpire)
+        {
+            ExplodeAndDespawn();
+        }
+        else
+        {
+            DespawnSelf();
+        }
+    }
 
     public void Init(float velocityX, float powerRatio, float angle)
     {
